The two factory methods that build a send result, and the failure factory for a send preparation, pass long runs of positional arguments. Values such as `0`, `0`, `string.Empty` and `Error.Ok` sit in a row with nothing to say which field each one fills. The success and failure factories repeat the same eleven-argument construction and differ only in two fields. That makes it hard to confirm which defaults a fresh result starts with, and easy to misplace an argument later. Construction should read by field name and keep the shared starting state in one place. Callers must see exactly the same values as today.

`PacketSendResult` is a positional record struct with eleven fields. Both `Success` and `Failure` call its primary constructor positionally. Each call is a column of twelve lines. The reader has to count down the column to learn that the sixth argument is `Destination`, the seventh and eighth are the recipient counts, and the last is `Detail`. Two adjacent `0` lines and two `string.Empty` lines, one near the top and one at the bottom, can only be told apart by position. If someone swaps `AttemptedRecipients` and `SuccessfulRecipients`, or `Destination` and `Detail`, the compiler accepts it without complaint, because the types match.

The two calls are also near copies of each other. The only differences are the ninth argument, where `Success` passes `PacketSendFailureReason.None` and `Failure` passes `reason`, and the eleventh, where `Success` passes `string.Empty` and `Failure` passes `detail`. Everything else, including `packet.GetType().Name` and the `Error.Ok` transport error, is repeated. The comments also split the explanation of the starting state between the two methods. `Success` explains that destination, counts and detail start empty or zero. `Failure` explains that `TransportError` starts at `Ok`.

The rest of the struct already uses the clearer idiom. `WithDestination`, `WithTransportFailure` and `WithTransportSuccess` all use `this with { ... }` and name each field they change. So the natural fix is to build the common starting value once, by field name, and let `Failure` express its difference from that value with the same `with` idiom the later stages use.

My plan is a private static helper that takes the packet, flag, size and limit. It calls the primary constructor with named arguments: `PacketId:`, `PacketType:`, `Flag:` and so on down to `Detail:`. The field each literal fills then stands on its own line. `Success` becomes a single call to that helper. `Failure` returns the helper's value `with { FailureReason = reason, Detail = detail }`. This matches what it did before: every other field keeps the starting value, and `TransportError` stays `Error.Ok`. The existing comment in `Failure` says exactly that, so it stays true. The comment about destination, counts and detail moves to the helper, because that is now where those values are set. I extend it to mention that `FailureReason` starts at `None`, since the helper now also sets that.

I considered adding a parameterless "empty" value and building both results from it with `with`. That would scatter the packet-derived fields across two `with` blocks and lose the single place where a fresh result is defined. I also considered only adding named arguments to the two existing calls and keeping both. That fixes readability but keeps the duplication, and the duplication is what lets the two factories drift apart. The helper with named arguments fixes both problems. It still reads like the record's own field list.

`PacketSendPreparation.Failure` has the same weakness in a smaller form. It passes `Array.Empty<byte>()`, the fully qualified `Network.Transport.TransportDeliveryMode.Reliable` and `result` on one long line. The comment above it warns that the delivery mode is meaningless, so labelling each argument `Data:`, `DeliveryMode:` and `Result:` makes the warning line up with the value it refers to. I keep the qualified enum name as it is rather than adding a `using` for the transport namespace. That namespace might export a name that clashes with something Godot already brings in, and this task is not about imports.

The file header says "Success and Failure build the first value from the packet." That is still true, but it hides the new relationship. I adjust the sentence to say that both start from the same value built from the packet, and that Failure only adds the reason and detail. That keeps the summary honest about where the shared defaults live.

Behaviour must not change, and callers depend on that. `PacketSendPolicy.Prepare` builds a success result with `PacketSendResult.Success(packet, descriptor.Flag, data.Length, maxBytes)`. On failure it wraps `PacketSendResult.Failure(...)` in `PacketSendPreparation.Failure`. `NetTransportExtensions` then checks `Succeeded` and chains `WithTransportSuccess` or `WithTransportFailure`. None of the public signatures change, and the helper is private, so no caller needs to change. `Succeeded` still depends only on `FailureReason`.

Take a success call with a packet whose id is some `PacketId`, `sizeBytes` 120 and `maxBytes` 1024. Under the present lines the result has that id, the packet's type name, the flag, 120, 1024, an empty destination, counts 0 and 0, `FailureReason` `None`, `TransportError` `Ok` and an empty detail. Under the new lines the helper fills exactly those fields with exactly those values, and `Success` returns them unchanged. Now take a failure call with the same packet, `sizeBytes` 2048, `maxBytes` 1024, some non-`None` reason and the detail "too large". Today it yields 2048, 1024, empty destination, counts 0 and 0, that reason, `Ok` and "too large". With the change, the helper produces 2048 and 1024 with `None` and an empty detail, and the `with` expression replaces those last two with the reason and "too large". The final value is field-for-field the same.

A few edge cases need checking. A null `detail` passed to `Failure` was stored as null before and is still stored as null, because `with` assigns whatever it is given. A `reason` of `None` passed to `Failure` produced a result reporting success before, and it still does. `packet.GetType().Name` is evaluated once per call in both versions. Since the type is a readonly record struct, the `with` copy has no aliasing concerns. `Error` is still Godot's enum, reached through the existing `using Godot;`.

For tests, I would compare `Success(...)` against a hand-built expected record with value equality, covering every field. I would do the same for `Failure(...)` with a non-`None` reason and a detail, asserting that `TransportError` is `Ok`, `Destination` is empty and both recipient counts are zero. For `PacketSendPreparation.Failure`, a test should pin an empty `Data`, the `Reliable` mode and the wrapped result, with `Succeeded` false whenever the wrapped result failed. These assertions hold before and after the change, which is the point: they guard the rewrite.

Nothing else in the struct needs to move. The three `With...` methods already use named `with` assignments. `PacketSendBudgetValidation` has no construction awkwardness, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Records what happened when a packet was prepared and sent: the packet's id and runtime type
  * name, flag, byte size against its limit, destination, how many recipients were tried and
- * reached, and why it failed. Success and Failure build the first value from the packet.
+ * reached, and why it failed. Success and Failure both start from the same value built from the
+ * packet; Failure only adds the reason and detail.
  * WithDestination, WithTransportFailure and WithTransportSuccess then return copies with more
  * fields filled in. PacketSendPreparation pairs this result with serialized bytes and a delivery
  * mode. PacketSendBudgetValidation lists the ids and budget strings that did not pass a check.
@@ -22,7 +23,10 @@
     {
         // A failed preparation carries no bytes, and its Reliable mode means nothing, so check
         // Succeeded before using Data or DeliveryMode.
-        return new PacketSendPreparation(Array.Empty<byte>(), Network.Transport.TransportDeliveryMode.Reliable, result);
+        return new PacketSendPreparation(
+            Data: Array.Empty<byte>(),
+            DeliveryMode: Network.Transport.TransportDeliveryMode.Reliable,
+            Result: result);
     }
 }
 
@@ -57,20 +61,7 @@
 
     public static PacketSendResult Success(IPacket packet, PacketFlag flag, int sizeBytes, int maxBytes)
     {
-        // Destination, the recipient counts and Detail start empty or zero; WithDestination and
-        // the transport methods fill them in.
-        return new PacketSendResult(
-            packet.Id,
-            packet.GetType().Name,
-            flag,
-            sizeBytes,
-            maxBytes,
-            string.Empty,
-            0,
-            0,
-            PacketSendFailureReason.None,
-            Error.Ok,
-            string.Empty);
+        return FromPacket(packet, flag, sizeBytes, maxBytes);
     }
 
     public static PacketSendResult Failure(
@@ -83,18 +74,29 @@
     {
         // TransportError stays Ok here, and only WithTransportFailure sets it, so a failed result
         // can still report Ok.
+        return FromPacket(packet, flag, sizeBytes, maxBytes) with
+        {
+            FailureReason = reason,
+            Detail = detail
+        };
+    }
+
+    private static PacketSendResult FromPacket(IPacket packet, PacketFlag flag, int sizeBytes, int maxBytes)
+    {
+        // Destination, the recipient counts and Detail start empty or zero, and FailureReason
+        // starts at None; WithDestination and the transport methods fill the rest in.
         return new PacketSendResult(
-            packet.Id,
-            packet.GetType().Name,
-            flag,
-            sizeBytes,
-            maxBytes,
-            string.Empty,
-            0,
-            0,
-            reason,
-            Error.Ok,
-            detail);
+            PacketId: packet.Id,
+            PacketType: packet.GetType().Name,
+            Flag: flag,
+            SizeBytes: sizeBytes,
+            MaxBytes: maxBytes,
+            Destination: string.Empty,
+            AttemptedRecipients: 0,
+            SuccessfulRecipients: 0,
+            FailureReason: PacketSendFailureReason.None,
+            TransportError: Error.Ok,
+            Detail: string.Empty);
     }
 
     public PacketSendResult WithDestination(string destination)
